When a model cannot be supplied, the exception carries only a message. Whether no provider is registered, a provider returns no model, two providers clash, or a model or specifier type is unsuitable, a handler that wants to know which types were involved has to pick them out of free text, if they are there at all. These five failures should let the thrower state the model type and specifier type concerned, let a handler read them back, and be catchable together. Existing throws, catches and message texts must keep working unchanged.

Each of the five exceptions concerned here derives directly from Exception and has a single constructor that takes a message. That message is all the failure can say for itself. Yet the summaries describe something more precise: no provider for the requested model and specifier types, two providers producing the same model type for the same specifier type, a type that a model key cannot hold. The subject is always a model type, a specifier type or the two together, and none of it survives as data.

The duplicate case shows the cost. ModelFactory.cs throws DuplicateModelTypeException with the text "ModelType {0} already exists", filled in with the provider's ProducibleModelType. If that type is IDisposable, the message reads "ModelType System.IDisposable already exists". The summary says the clash is over a model type for the same specifier type, but the specifier type appears nowhere. Clashes on the same model type under two different specifier types give identical exceptions, so a handler cannot tell them apart however carefully it parses the text.

The other weakness is that the five have nothing in common below Exception. Code that wants to treat any of them as a failed model lookup or registration has to list all five or catch Exception and swallow unrelated faults. Since they share both a subject and the data worth carrying, I want one abstract base, ModelKeyException, holding ModelType and SpecifierType. The name follows the summaries, which already speak of the types a model key can hold.

I considered giving each class its own properties instead. That would repeat the same two members in three classes and one of them in the remaining two, and a handler would still need a separate catch for each. I also considered having the exceptions compose their message from the types. I prefer to leave the wording with the thrower: the text stays exactly what is passed in, and the types travel beside it. That keeps the present messages intact and avoids having two places that decide how a failure is phrased.

The message-only constructors have to stay, because existing code calls them. They pass through a matching base constructor that sets no types, so both properties are null. Each class then gains a second constructor. ModelProviderNotFoundException, ModelCreationException and DuplicateModelTypeException take a model type and a specifier type. InvalidModelTypeException takes only the model type and InvalidSpecifierTypeException only the specifier type, because there the fault lies in one type by itself and asking for the other would invite a meaningless argument.

Take an invalid model type, say typeof(string), which is a class and not an interface. Today the thrower can only write new InvalidModelTypeException("String is not an interface type"), and the catcher gets that Message and nothing else to work with. With the second constructor the thrower adds typeof(string); Message is still "String is not an interface type", ModelType is typeof(string), and SpecifierType is null. The same call without the type still compiles, with the same Message and both properties null.

For a missing provider, a throw with the message "No provider", typeof(IDisposable) and typeof(string) gives a ModelType of IDisposable and a SpecifierType of string, where now only "No provider" comes through. Null is therefore a legitimate value for either property, and its documentation has to say so. I do not want the constructors to reject null types: an exception that throws while being built hides the failure it was meant to report. A reader of the properties must simply be ready for a thrower that named no type.

Compatibility rests on the concrete types staying what they are. HostCommands.cs catches ModelCreationException through an extern alias, and BootstrapTests.cs asserts that ModelProviderNotFoundException is thrown; both still match, because a new level between these classes and Exception changes neither their names nor the type thrown. A catch of Exception still receives all five as well. Making the base abstract with protected constructors means nobody can throw the vague form, so a failure always has one of the specific types.

The new data only appears once a thrower supplies it. The duplicate throw in ModelFactory.cs passes just a message, so its ModelType and SpecifierType stay null until that call also passes the types. The provider's ProducibleModelType is at hand there; whether the specifier type is equally close still has to be checked. I would treat that as the natural follow-up, and it can be done one throw at a time because both constructor forms live side by side.

Tests should pin down three things. For each class, the message-only constructor leaves Message as given and both properties null. The typed constructor returns exactly the types passed, with particular attention to the two single-type classes, where a swapped argument to the base would compile silently since both parameters are of type Type. Finally, each of the five should be caught by a handler for ModelKeyException, which guards against one of them slipping back to deriving straight from Exception.

@@ -1,12 +1,42 @@
 using System;
+
+/// <summary>
+/// A failure that concerns a model type, a specifier type, or the two together as a model key.
+/// </summary>
+public abstract class ModelKeyException : Exception
+{
+    /// <summary>Creates the exception with its message and names no types.</summary>
+    protected ModelKeyException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the types it concerns.</summary>
+    protected ModelKeyException(string message, Type modelType, Type specifierType) : base(message)
+    {
+        ModelType = modelType;
+        SpecifierType = specifierType;
+    }
+
+    /// <summary>The model type concerned, or null when the thrower named none.</summary>
+    public Type ModelType { get; private set; }
+
+    /// <summary>The specifier type concerned, or null when the thrower named none.</summary>
+    public Type SpecifierType { get; private set; }
+}
 
 /// <summary>
 /// No model provider is registered for the requested model and specifier types.
 /// </summary>
-public class ModelProviderNotFoundException : Exception
+public class ModelProviderNotFoundException : ModelKeyException
 {
     /// <summary>Creates the exception with its message.</summary>
     public ModelProviderNotFoundException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the requested types.</summary>
+    public ModelProviderNotFoundException(string message, Type modelType, Type specifierType)
+        : base(message, modelType, specifierType)
     {
     }
 }
@@ -14,10 +44,16 @@
 /// <summary>
 /// A model provider returned no model.
 /// </summary>
-public class ModelCreationException : Exception
+public class ModelCreationException : ModelKeyException
 {
     /// <summary>Creates the exception with its message.</summary>
     public ModelCreationException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the requested types.</summary>
+    public ModelCreationException(string message, Type modelType, Type specifierType)
+        : base(message, modelType, specifierType)
     {
     }
 }
@@ -47,10 +83,16 @@
 /// <summary>
 /// Two model providers produce the same model type for the same specifier type.
 /// </summary>
-public class DuplicateModelTypeException : Exception
+public class DuplicateModelTypeException : ModelKeyException
 {
     /// <summary>Creates the exception with its message.</summary>
     public DuplicateModelTypeException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the types both providers share.</summary>
+    public DuplicateModelTypeException(string message, Type modelType, Type specifierType)
+        : base(message, modelType, specifierType)
     {
     }
 }
@@ -58,10 +100,16 @@
 /// <summary>
 /// A model type is not an interface type a model key can hold.
 /// </summary>
-public class InvalidModelTypeException : Exception
+public class InvalidModelTypeException : ModelKeyException
 {
     /// <summary>Creates the exception with its message.</summary>
     public InvalidModelTypeException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the invalid model type.</summary>
+    public InvalidModelTypeException(string message, Type modelType)
+        : base(message, modelType, null)
     {
     }
 }
@@ -69,10 +117,16 @@
 /// <summary>
 /// A specifier type is not a class type a model key can hold.
 /// </summary>
-public class InvalidSpecifierTypeException : Exception
+public class InvalidSpecifierTypeException : ModelKeyException
 {
     /// <summary>Creates the exception with its message.</summary>
     public InvalidSpecifierTypeException(string message) : base(message)
+    {
+    }
+
+    /// <summary>Creates the exception with its message and the invalid specifier type.</summary>
+    public InvalidSpecifierTypeException(string message, Type specifierType)
+        : base(message, null, specifierType)
     {
     }
 }
